The solver always begins with Kyabetu, Hituji, OOkami and Nouhu all on the left, so nobody can ask for the shortest way to finish from a half-played position. Let users name on the command line, in any letter case, whichever of the four begin on the right. When names are given, show the starting position before the answers. An unknown name, or a start that already breaks the rules, should give a message on standard error and exit status 1. A start needing no moves should say so. Running without arguments must print what it prints today.

Main takes no parameters today. It builds one JyoutaiDef, calls Init, which sets all four flags to true, and queues the result. The search behind it is written in terms of flags and a validity rule, so nothing about it is tied to that one position; only the way the root is built is. That makes this a gap at the entrance of the program, not in the algorithm, and I want to leave the expansion of states alone.

The natural input is the set of things that differ from the default. Each argument names one flag that starts false, and anything not named stays on the left. An empty argument list then means exactly the present start, with no special case to write. A compact code of four ones and zeros would be shorter to type, but its order would have to be remembered and a slip would silently give a different puzzle.

For the names I use the ones the flags already carry: Kyabetu, Hituji, OOkami and Nouhu. They are plain ASCII, so they survive any console encoding, which the Japanese labels in the move log might not. OOkami has an unusual capital pair that people will mistype, so I compare after lowering the case with the invariant culture. Repeating a name just clears the same flag again, which is harmless and needs no complaint.

The part that needs care is termination. The header says there is no visited set and that the first goal level caps the search. Until some goal is dequeued, minimumLevel stays at int.MaxValue and states keep being queued. A start from which no goal could be reached would therefore grow the queue forever. Before opening up the start I have to be sure that this cannot happen for anything I let through.

The state space is small enough to settle by hand. There are sixteen flag combinations, and the rule rejects Kyabetu with Hituji, or Hituji with OOkami, on the side away from Nouhu. That leaves five accepted states with Nouhu on the left and five mirror images on the right. Every move can be undone, and following the moves from the all-left state touches all ten, including the one with everything on the right. So every accepted start reaches a goal, and the search always drains.

A rejected start is another matter. The search applies IsValid to successors, and the root is simply queued, so a broken starting position would be expanded as if it were fine. The printed moves would then solve a puzzle whose rule was violated before the first move. I check the start with the same IsValid and refuse it, which also keeps the termination argument honest, since it only covers accepted states. I put the reachability fact in the header, next to the sentence about the cap.

Take the arguments Kyabetu and OOkami as an example. Under the present code they are ignored, and the run answers for the all-left start. With the new behaviour the root has IsKyabetuLeft and IsOOkamiLeft false and the other two true, which the rule accepts because neither forbidden pair is on the right. The program prints a line showing Hituji and Nouhu on the left and Kyabetu and OOkami on the right, then Answer, then a log with the single move 羊を連れて右 and its trailing comma.

Now take Hituji and OOkami. Nouhu stays on the left while that pair sits on the right, which is the second condition in IsValid, so the start is refused with a message that includes both sides. The single argument Nouhu is refused too, since it leaves Kyabetu and Hituji together on the left. I show the sides in that message because the user typed only the right-hand side, and the offending pair may well be on the other one.

Naming all four gives a start that already satisfies the goal test. Its MoveLog is still null, because Init does not touch it and no move has appended to it, so the present print statement would show Answer followed by a blank line. That looks like a fault. Printing 移動なし when the log is null covers it, and the default start cannot reach that branch, because its three non-Nouhu flags are true and every goal it finds has at least one label in its log.

Printing the start matters because the log lists only moves. Without knowing who began where, a saved result from a custom start can't be read back. I print that line only when arguments were given, so the run without them keeps its output byte for byte. The only change for existing use is that stray arguments, which are ignored today, are now interpreted and may be refused.

Failures go to standard error, so a redirected result never contains a complaint that could pass for an answer. For the status I set Environment.ExitCode to 1 and return, which lets Main remain void. An unknown name also prints a short usage text with the four accepted words, since somebody who guessed wrong needs the list more than anything else. I stop at the first unknown name; with at most four useful words, collecting all the mistakes gains little.

As for where the code lives, turning a name into a flag and describing the two sides both concern the struct's own fields, so they sit in JyoutaiDef beside Init. Walking the arguments and reporting problems belongs in a helper next to IsValid, which keeps Main down to one extra condition. The helper receives the state by reference because JyoutaiDef is a struct; passing it by value would change a copy, and Main would go on to queue the untouched default.

Two existing comments stop being true and need rewording. The header says the struct starts with all four flags true, which becomes the default only. The comment inside IsValid says that from the start only the move clearing IsHitujiLeft passes; that holds for the all-left position, not for any start a user may pick. I state that condition explicitly there. Init's own summary still holds, because it continues to set the flags and nothing else.

A test should first pin the run without arguments to its present output. Then I would cover the one-move start above, the same start typed in lower case, and all four names giving Answer followed by 移動なし. Hituji with Nouhu is a good longer case: it is the default position after its only legal first move, so its answers should be six moves long, one shorter than the seven from the default. Last come an unknown name and a refused pair, each with status 1 and nothing on standard output.

@@ -1,22 +1,30 @@
 /*
- * Searches breadth-first for the shortest move sequences over a struct of four side flags that
- * starts with all four true. Main dequeues a state and prints its log once the three non-Nouhu
- * flags are all false. Otherwise it queues each successor that IsValid accepts, where IsNouhuLeft
- * flips either alone or together with one other flag that equals it. There is no visited set;
- * instead, the first goal level caps the search, so deeper entries are dropped and the queue
- * drains.
+ * Searches breadth-first for the shortest move sequences over a struct of four side flags. All
+ * four start true by default; each command-line argument (Kyabetu, Hituji, OOkami or Nouhu, in
+ * any letter case) names one that starts false instead. Main dequeues a state and prints its log
+ * once the three non-Nouhu flags are all false. Otherwise it queues each successor that IsValid
+ * accepts, where IsNouhuLeft flips either alone or together with one other flag that equals it.
+ * There is no visited set; instead, the first goal level caps the search, so deeper entries are
+ * dropped and the queue drains. This needs a reachable goal, which every state that IsValid
+ * accepts has, so a start that IsValid rejects is refused before the search.
  */
 using System;
 using System.Collections.Generic;
 
 class Program8
 {
-    static void Main()
+    static void Main(string[] args)
     {
         // new leaves all flags false, Level 0 and MoveLog null, so Init must run before queuing;
         // the null log concatenates as an empty string.
         JyoutaiDef p = new JyoutaiDef();
         p.Init();
+        if (!TryReadStart(args, ref p))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
+
         Queue<JyoutaiDef> que = new Queue<JyoutaiDef>();
         que.Enqueue(p);
 
@@ -41,7 +49,8 @@
                 //min更新
                 minimumLevel = p.Level;
                 Console.WriteLine("Answer");
-                Console.WriteLine(p.MoveLog);
+                // The log is null only when the start itself already passes the goal test.
+                Console.WriteLine(p.MoveLog ?? "移動なし");
                 continue;
             }
 
@@ -154,13 +163,42 @@
     }
 
     /// <summary>
+    /// 引数で指定されたものを右に置き、開始状態として使えるかどうか判定
+    /// </summary>
+    static bool TryReadStart(string[] args, ref JyoutaiDef p)
+    {
+        foreach (string name in args)
+        {
+            if (!p.PutRight(name))
+            {
+                Console.Error.WriteLine("不明な名前: " + name);
+                Console.Error.WriteLine("使い方: Program8 [Kyabetu] [Hituji] [OOkami] [Nouhu]");
+                Console.Error.WriteLine("右から始めるものを指定します。");
+                return false;
+            }
+        }
+
+        // The search validates successors only, so the start has to be checked here.
+        if (!IsValid(p))
+        {
+            Console.Error.WriteLine("条件に違反する開始状態: " + p.DescribeSides());
+            return false;
+        }
+
+        // The log lists only moves, so a start other than the default is shown first.
+        if (args.Length != 0)
+            Console.WriteLine("開始 " + p.DescribeSides());
+        return true;
+    }
+
+    /// <summary>
     /// 条件に違反しないかどうか判定
     /// </summary>
     static bool IsValid(JyoutaiDef p)
     {
         // A state fails when Kyabetu and Hituji, or Hituji and OOkami, are both on the side
-        // opposite Nouhu. From the start, only the move that clears IsHitujiLeft passes, because
-        // moving nothing, Kyabetu or OOkami leaves such a pair.
+        // opposite Nouhu. With all four flags true, only the move that clears IsHitujiLeft passes,
+        // because moving nothing, Kyabetu or OOkami leaves such a pair.
         if (p.IsNouhuLeft && (!p.IsKyabetuLeft) && (!p.IsHitujiLeft))
             return false;
         if (p.IsNouhuLeft && (!p.IsHitujiLeft) && (!p.IsOOkamiLeft))
@@ -194,6 +232,44 @@
         {
             IsKyabetuLeft = IsHitujiLeft = IsOOkamiLeft = IsNouhuLeft = true;
         }
+
+        /// <summary>
+        /// Clears the flag with the given name, ignoring case; returns false for any other name.
+        /// </summary>
+        internal bool PutRight(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "kyabetu":
+                    IsKyabetuLeft = false;
+                    return true;
+                case "hituji":
+                    IsHitujiLeft = false;
+                    return true;
+                case "ookami":
+                    IsOOkamiLeft = false;
+                    return true;
+                case "nouhu":
+                    IsNouhuLeft = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the names on each side, using the spelling that PutRight accepts.
+        /// </summary>
+        internal string DescribeSides()
+        {
+            List<string> left = new List<string>();
+            List<string> right = new List<string>();
+            (IsKyabetuLeft ? left : right).Add("Kyabetu");
+            (IsHitujiLeft ? left : right).Add("Hituji");
+            (IsOOkamiLeft ? left : right).Add("OOkami");
+            (IsNouhuLeft ? left : right).Add("Nouhu");
+            return "左:" + string.Join(" ", left) + " 右:" + string.Join(" ", right);
+        }
     }
 
 
